The terms check in CheckNewTermsAndConditionsAsync handles server errors and server maintenance in two separate catch blocks with the same body, so any change to that handling has to be made twice. Both cases should be handled in one place, with the same visible behaviour.

Inside the retry loop of CheckNewTermsAndConditionsAsync, the catch for SyvoTorServiceException and the catch for ServerMaintenanceException have the same body line for line. Each writes the exception with DebugModeUtility.WriteExceptionLog. Each breaks out of the loop when IsAgreeLegal() reports an earlier agreement. Otherwise each shows an alert with AppResources.ServerError and lets the loop retry. The only difference is the exception type. That duplication invites drift: someone could add the one-second pauses the network case uses, or change the message, in one block and forget the other.

I want one catch that covers both types. The file already uses C# 6 features such as the null-conditional operator, so an exception filter, catch (Exception e) when (e is SyvoTorServiceException || e is ServerMaintenanceException), fits here. It merges the two blocks by condition without touching the remaining handlers. Pulling the shared IsAgreeLegal check out of all four catches would remove more duplication, but it would reshape the network branch with its delays and the generic CheckTermsOfServices branch, and I want to change only the part that is truly identical.

Order still matters. The merged filtered catch sits where the SyvoTorServiceException catch was: after the NetworkUnavailableException catch and before the catch-all. So a NetworkUnavailableException still takes the network branch with its two Task.Delay(1000) calls, and anything else still reaches the CheckTermsOfServices alert. The current code compiles with both catches in sequence, so ServerMaintenanceException does not derive from SyvoTorServiceException, and a single filter matches exactly the exceptions the two old clauses caught. Nothing outside the method changes. The remark on the catch-all about exceptions "not listed above" is still accurate.

Examples. A ServerMaintenanceException with IsAgreeLegal() false shows the ServerError alert and the loop tries IsNewLegalAsync again, both before and after. With IsAgreeLegal() true the loop breaks, the indicator is removed, isDisplayTermAndConditions stays false and G002 is not pushed. A test should pin down both types in both agreement states, and check that the network and generic exceptions still get their own messages.

@@ -258,17 +258,9 @@
                     await page.DisplayAlert("", AppResources.NetworkUnavailable, AppResources.OK);
                     await Task.Delay(1000);
                 }
-                catch (SyvoTorServiceException e)
-                {
-                    DebugModeUtility.WriteExceptionLog(e); // debug
-                    if (App.GetSyvoTorAccessor().IsAgreeLegal())
-                    {   // 同意済み
-                        break;
-                    }
-                    await page.DisplayAlert("", AppResources.ServerError, AppResources.OK);
-                }
-                catch (ServerMaintenanceException e)
-                {
+                catch (Exception e) when (e is SyvoTorServiceException || e is ServerMaintenanceException)
+                {
+                    // Server errors and maintenance share one handler and the server-error text.
                     DebugModeUtility.WriteExceptionLog(e); // debug
                     if (App.GetSyvoTorAccessor().IsAgreeLegal())
                     {   // 同意済み
